The floor, wall and background skin button types can be picked for a room-edit button, but clicking such a button does nothing. Each should open skin editing with the inventory narrowed to the skin kind chosen for that button in the inspector, so players can find matching skins faster.

`RoomEditButtonType` offers the skin types up to `BACKGROUNDSKIN`, but the switch in `OnClick` ends with `EDITSKIN` and has no branch for the floor, wall or background values. A button set to one of them falls through without doing anything. The only way into skin editing is `SetEditSkinMode`, which always hands `Type_ItemPlaceSkinType.Max` to `UpdateInventoryUIOnlySkinItem`. Judging by the name and the argument's type, `Max` probably means no particular kind, so the player gets every skin at once.

The window call already takes a skin kind, so I only need to let it vary. I give `SetEditSkinMode` a parameter, keep `Max` for `EDITSKIN`, and let the three idle types share one branch that passes a value stored on the button. I considered mapping each button type to a skin kind in code, but the only member of that enum used here is `Max`, and guessing the others would be unsafe. The button's `type` is already an inspector choice, so a second setting beside it fits how these buttons are configured. I keep it private with `SerializeField`, since no other class needs it.

The setting defaults to `Max`, so a floor button nobody has configured opens the same list as `EDITSKIN` instead of staying dead. Existing floor, wall and background buttons therefore start reacting to clicks, and each needs its kind set to get a narrowed list. Pressing one while skin editing is already open sets the `SkinEdit` sub-state again; that is probably harmless, but I should check it in the window, along with how the list treats a single kind.

Take a button with `type` `WALLSKIN`: today a click reaches no branch and the inventory stays as it was. Afterwards it enters `SkinEdit`, refreshes the inventory with the button's own kind and calls `CheckZoneCountAndShowSlots`. An `EDITSKIN` button passes `false`, `Max` and `true` both before and after. A test should pin down those two cases, plus an unconfigured `FLOORSKIN` button passing `Max`.

@@ -31,6 +31,12 @@
         Confirm_CircleUI,
     }
     public RoomEditButtonType type;
+    /// <summary>
+    /// Skin kind listed by the FLOORSKIN, WALLSKIN and BACKGROUNDSKIN buttons. Other types ignore
+    /// it. Left at Max, the button opens the same list as EDITSKIN.
+    /// </summary>
+    [SerializeField]
+    private Type_ItemPlaceSkinType editSkinType = Type_ItemPlaceSkinType.Max;
     /// <summary>
     /// Client key of the focused field object. It is refreshed on a click only while an object is
     /// attached, so otherwise it keeps the value from an earlier click or Confirm.
@@ -113,7 +119,12 @@
                 RsUIMode.WindowRequestMain.CheckChangeAnimObject(ObjectManager.instance.attachObject);                
                 break;
             case RoomEditButtonType.EDITSKIN:
-                SetEditSkinMode();
+                SetEditSkinMode(Type_ItemPlaceSkinType.Max);
+                break;
+            case RoomEditButtonType.FLOORSKIN:
+            case RoomEditButtonType.WALLSKIN:
+            case RoomEditButtonType.BACKGROUNDSKIN:
+                SetEditSkinMode(editSkinType);
                 break;
         }
 
@@ -128,13 +139,13 @@
     }
 
     /// <summary>
-    /// Switches the window to the SkinEdit sub-state, limits the inventory to skin items with the
-    /// arguments given, then shows slots based on the zone count.
-    /// </summary>
-    void SetEditSkinMode()
+    /// Switches the window to the SkinEdit sub-state, limits the inventory to skin items of the
+    /// given kind, then shows slots based on the zone count.
+    /// </summary>
+    void SetEditSkinMode(Type_ItemPlaceSkinType skinType)
     {
         RsUIMode.WindowRoomBottomEdit.SetSubState(eRsUISubState.SkinEdit);
-        RsUIMode.WindowRoomBottomEdit.UpdateInventoryUIOnlySkinItem(false, Type_ItemPlaceSkinType.Max, true);
+        RsUIMode.WindowRoomBottomEdit.UpdateInventoryUIOnlySkinItem(false, skinType, true);
         RsFieldSkinManager.instance.CheckZoneCountAndShowSlots();
     }
     /// <summary>
